Rows for catalog objects hold a name, schema, type and description, but offer nothing to search by. A catalog can have many objects, and a page that wants to narrow its list has to work out matches itself and redo them whenever a row's text changes.

Let each row accept a filter text and report, in bindable form, whether it matches. Every word typed should be found, ignoring case, in the schema-qualified name, the type or the description. Blank text matches everything. The answer must follow later changes to those fields, and filtering must never alter selection.

The row model is a set of bindable properties. The setters for Name, Schema, Type and Description store the new value and raise a change notification for that one property. Nothing combines the four texts into an answer, so a list that wants to show only the objects a user is looking for has no property on the row to bind to. This is a gap in what the row offers, not a fault in how it behaves now.

The matching belongs on the row because the row is the only object that sees all four texts change. If a page did the comparison, it would have to listen to each row's notifications and know which four property names matter. Here every one of those setters already has a branch that runs only on a real change, which is exactly the moment at which a match result can become stale.

I give the row two public members. FilterText is settable and follows the same store-and-notify pattern as the other properties. MatchesFilter is read-only and holds the current answer. I keep that answer in a field instead of computing it in the getter, because I want to notify only when it flips. With a computed getter, each name or description change would have to announce MatchesFilter whether or not it moved, and a bound list would refresh for nothing.

For the rule itself, a plain substring test against Name is the obvious first idea, but it is too narrow for catalog objects. People refer to them as schema dot name, and the two parts sit in separate properties, so typing the qualified form would find nothing. I therefore join them with a dot before comparing. When the schema is null or empty I use the bare name, so that a row without a schema does not get a leading dot that a search for a dot would hit.

I split the filter at white space and require every word to occur somewhere, though not all in the same field. That lets someone combine a schema with a type, or a name with a word from the description, without caring about order. The cost is that a name containing a space is matched word by word and not as a phrase, which makes the result slightly broader. I accept that in a search box, since it never hides the object the user means.

Take a row with Schema "sales", Name "Orders", Type "TABLE" and no description. Today the setters store those texts and announce them, and there is no match to ask for. With FilterText set to "sales.ord", the joined name is "sales.Orders", the single word is found in it without regard to case, and MatchesFilter stays true with no notification of its own. With "orders view", the first word is found but "view" is in neither the joined name nor the type, so MatchesFilter becomes false and is announced once.

The second case also shows why the field setters have to take part. If the Description of that row is later set to "Source of the monthly view", both words are now present and MatchesFilter has to return to true. With the re-evaluation called after the Description notification, it does, and the change is announced. Without that call the row would stay hidden until somebody typed again. The same holds for Name, Schema and Type, which is why all four setters get the call and not only the one for Name.

Edge cases are mostly about missing text. A null filter matches at once, and a filter of only spaces splits into no words, so the loop never rejects anything. The type, the description and a bare name can all be null, so the containment check treats null as not found instead of throwing. I compare with StringComparison.OrdinalIgnoreCase, because catalog identifiers should not match differently depending on the user's regional settings. That enum and StringSplitOptions need the System namespace imported.

Selection stays out of this on purpose. A selection change tells the owning page that SelectedSchemas has changed, and if filtering cleared the selection, typing in a search box would quietly alter what the wizard works on. SchemaViewModel and TableViewModel both derive from this class, so they gain the two members without any work of their own. I note in the comment on MatchesFilter that a selected row which stops matching stays selected, because a page that hides rows may want to tell the user about it.

For existing users of the row, the effect is nil until someone sets a filter. MatchesFilter starts as true, a null filter always evaluates to true, and so the extra call in each setter finds no difference and raises nothing. The existing notifications for the four fields still fire first and in the same place. A page still has to pass its search text to the rows and bind their visibility, which is separate work.

A test should pin down the qualified form, words spread over different fields, a word found nowhere, differing letter case, and null and blank filters. It should also count MatchesFilter notifications: none when a field changes without affecting the result, exactly one when it does, for each of the four fields. One last check should set a filter that excludes a selected row and confirm that IsSelected is still true and that the page received no SelectedSchemas notification because of it.

@@ -3,8 +3,10 @@
  * selection state. Each setter stores the value and raises a change notification only when the new
  * value differs from the stored one. A selection change is also reported to the owning page as a
  * SelectedSchemas change. Schema and table rows derive from this class and override the selection
- * property.
+ * property. A row also takes a filter text and tells whether its name, schema, type and description
+ * match it, so that a list of catalog objects can be narrowed by a search.
  */
+using System;
 using Sybase.Core.Windows;
 using Sybase.MileLia.Shell.AddIn.Wizard;
 
@@ -31,6 +33,7 @@
                 {
                     _name = value;
                     FirePropertyChanged("Name");
+                    UpdateMatchesFilter();
                 }
             }
         }
@@ -48,6 +51,7 @@
                 {
                     _schema = value;
                     FirePropertyChanged("Schema");
+                    UpdateMatchesFilter();
                 }
             }
         }
@@ -65,6 +69,7 @@
                 {
                     _type = value;
                     FirePropertyChanged("Type");
+                    UpdateMatchesFilter();
                 }
             }
         }
@@ -79,6 +84,7 @@
                 {
                     _description = value;
                     FirePropertyChanged("Description");
+                    UpdateMatchesFilter();
                 }
             }
         }
@@ -107,5 +113,70 @@
                 }
             }
         }
+
+        private string _filterText;
+        /// <summary>
+        /// Search text for this row. It is split at white space, and each word has to occur, in any
+        /// letter case, in the schema-qualified name, the type or the description. Null or blank
+        /// text lets every row match.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                if (_filterText != value)
+                {
+                    _filterText = value;
+                    FirePropertyChanged("FilterText");
+                    UpdateMatchesFilter();
+                }
+            }
+        }
+
+        private bool _matchesFilter = true;
+        /// <summary>
+        /// Tells whether the row passes FilterText. It does not touch selection: a selected row
+        /// that stops matching stays selected.
+        /// </summary>
+        public bool MatchesFilter
+        {
+            get
+            {
+                return _matchesFilter;
+            }
+        }
+
+        private void UpdateMatchesFilter()
+        {
+            bool matches = ComputeMatchesFilter();
+            if (_matchesFilter != matches)
+            {
+                _matchesFilter = matches;
+                FirePropertyChanged("MatchesFilter");
+            }
+        }
+
+        private bool ComputeMatchesFilter()
+        {
+            if (_filterText == null) return true;
+            string qualifiedName = string.IsNullOrEmpty(_schema) ? _name : _schema + "." + _name;
+            foreach (string word in _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(qualifiedName, word) && !ContainsWord(_type, word) && !ContainsWord(_description, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
